The boy's walking is only checked in one direction. The main control test holds the stick left and checks a speed of -60, facing left and the energy cost. Nothing checks that walking right mirrors this, that the boy turns round when the input reverses, or what his facing is once the stick is released. A regression in the turning logic would go unnoticed. Cover both directions and the release.

Right now the only walking coverage is at the start of TheBoyWalksJumpsSwitchesPartsAndIsCute. It sets Horizontal to -1 for half a second, then asserts that the body's x velocity is exactly -60, that m_facingRight is false, and that more than 0.02 energy was spent. Every assertion about direction is one-sided. If the movement code had a sign error on the positive side, or flipped the sprite only when going left, or reset the facing whenever input drops to zero, this suite would still pass. Facing is the kind of state that is easy to break in a refactor, so it deserves its own case rather than more lines in an already long test.

I want a separate fact that walks right, then left, then lets go. Holding the axis for a span of time is the recurring pattern here. Tap already wraps the button pattern, so I give the axis a matching small helper, Walk. It sets Horizontal to the given value and runs Frames for the given time. I make it an instance method and not static like Tap. Frames is only ever called from instance context in this class, so an instance helper compiles whether Frames is static or not. I leave the existing left-walk lines alone. Rewriting them would only move code around and would not add coverage.

Here are the expected values. Walk(1f, 0.5f) from the freshly built scene should give a velocity.x of 60, m_facingRight true, and a target energy more than 0.02 below the starting value. This mirrors the three existing left-hand checks exactly, with the same threshold the existing test uses for half a second of walking. Walk(-1f, 0.5f) afterwards should give -60 and m_facingRight false, which shows the turn actually happens and is not just an initial-state accident. Walk(0f, 0.5f) should leave m_facingRight false: releasing the stick should not snap the boy back to a default direction. That last point is probably how the flip is written, since it toggles only on a non-zero input that disagrees with the current facing. If it turns out otherwise, the test exposes a real behaviour worth deciding on.

As for edge cases, I do not assume anything about the initial facing, because the first assertion follows an explicit rightward walk. Ending on Walk(0f, ...) also returns the horizontal axis to neutral, so this test leaves no input held. By contrast, the sleep test currently leaves Horizontal at 1. I compare speeds with exact equality, as the existing test does for -60, because the movement apparently sets velocity directly rather than accelerating.

The test does not touch jumping, part switching or energy bounds. Those are covered elsewhere, and keeping this fact narrow makes a failure point straight at walking and turning.

@@ -24,6 +24,15 @@
         Frame();
         Input.SetButton(button, false);
         Frame();
+    }
+
+    /// <summary>
+    /// Hold the horizontal axis at the given value for the given time.
+    /// </summary>
+    void Walk(float axis, float seconds)
+    {
+        Input.SetAxis("Horizontal", axis);
+        Frames(seconds);
     }
 
     void CookieInHand()
@@ -83,6 +92,27 @@
         Frames(0.1f);
         Assert.False(m_scene.movement.m_cute);
         Assert.Equal("boyIdle", m_scene.playerAnim.m_current.name);
+    }
+
+    [Fact]
+    public void TheBoyTurnsToFaceEachWayHeWalks()
+    {
+        // Walking right mirrors walking left: exactly 60, facing right, and more than 0.02
+        // energy spent in half a second.
+        float energy = m_scene.energy.m_targetEnergy;
+        Walk(1f, 0.5f);
+        Assert.Equal(60f, m_body.velocity.x);
+        Assert.True(m_scene.movement.m_facingRight);
+        Assert.True(m_scene.energy.m_targetEnergy < energy - 0.02f);
+
+        // Reversing the input turns the boy round and the speed follows.
+        Walk(-1f, 0.5f);
+        Assert.Equal(-60f, m_body.velocity.x);
+        Assert.False(m_scene.movement.m_facingRight);
+
+        // Letting go keeps the facing of the last step.
+        Walk(0f, 0.5f);
+        Assert.False(m_scene.movement.m_facingRight);
     }
 
     [Fact]
